In the product window's supplier grid, pressing Delete on a listed supplier does nothing, so a wrongly picked one cannot be dropped from the keyboard. Delete should take the focused supplier off the list, leave the blank entry row alone, and keep a main supplier among those left.

The grid's key handler starts with a condition that returns for every key except Enter, and even Enter only goes further while a cname editor is open. Delete therefore falls out at the first test. Someone who picks the wrong supplier gets no help from the keyboard here; whether a button elsewhere covers removal still has to be checked, but the key would be useful either way.

I act on Delete only when ActiveEditor is null, because inside an open editor the same key has to go on erasing text. After that the existing Enter condition still runs and returns for Delete, so the Enter path is untouched. For the removal itself I use Rows.Remove rather than the row's own Delete method. Delete would leave an accepted row in the table marked as deleted, and any later loop that reads its columns, as the save probably does, would throw. Remove takes it out at once. I ask for no confirmation, since this changes only the in-memory table.

Two rows need care. The blank entry row carries ccode -1 and must survive, so the removal stops there, as it does when no data row is focused. The main supplier matters too: if the removed row has main_yn 1, the first remaining row takes over, unless that row is the blank one. A null main_yn counts as not main. I also set m_bBuyTouch, because a removal is as much a user change to the list as an addition.

Take a list with ccode 12 as main, ccode 30 with main_yn 0, and the blank row. Today Delete on 12 leaves all three rows. With the change, 30 and the blank row remain, and 30 has main_yn 1. Delete on 30 instead leaves 12 as main, and Delete on the blank row changes nothing. Tests should pin those three cases, plus removing the only supplier, where the blank row must keep main_yn 0, and Delete inside an open editor, where no row may go.

@@ -756,7 +756,10 @@
 
     private void tableView_Cust_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Acts only on Enter while a cname editor is open.
+      // Delete with no editor open takes the focused supplier off the list.
+      if (e.Key == Key.Delete && dataGrid_Cust.View.ActiveEditor == null)
+        RemoveFocusedCustBuyRow();
+      // The rest acts only on Enter while a cname editor is open.
       if (e.Key != Key.Return || dataGrid_Cust.View.ActiveEditor == null || !new string[1]
       {
         "cname"
@@ -777,6 +780,22 @@
       dataGrid_Cust.View.ActiveEditor.EditValue = string.Empty;
     }
 
+    /// <summary>
+    /// Removes the focused supplier from the grid table. The blank entry row (ccode -1) stays.
+    /// </summary>
+    private void RemoveFocusedCustBuyRow()
+    {
+      DataRowView rowView = dataGrid_Cust.GetFocusedRow() as DataRowView;
+      if (rowView == null || (int) rowView["ccode"] == -1)
+        return;
+      bool wasMain = rowView["main_yn"] != DBNull.Value && Convert.ToInt32(rowView["main_yn"]) == 1;
+      m_dtTable_Product_Buy.Rows.Remove(rowView.Row);
+      // The first remaining supplier takes over from a removed main one.
+      if (wasMain && (int) m_dtTable_Product_Buy.Rows[0]["ccode"] != -1)
+        m_dtTable_Product_Buy.Rows[0]["main_yn"] = 1;
+      m_bBuyTouch = true;
+    }
+
     private void tableView_Cust_CellValueChanged(object sender, CellValueChangedEventArgs e)
     {
       // main_yn edits are left as they are. They are neither null-replaced nor accepted here.
